In the debug window, connecting to the console twice leaves the first connection open with no way to close it. Pressing disconnect while a connect is still waiting for its user token does not stop that connect, so the console ends up connected anyway. The window should hold at most one console connection: a new connect closes the earlier one and overrides any connect still pending, and a disconnect also calls off a pending connect. Disconnecting again should do nothing. A failed disconnect should be logged like a failed connect and must not block the next connect.

The two console commands communicate through a single field, `_connector`. The connect command starts a background task, awaits `GetUserTokenId`, then assigns a new `RemoteConnector` to the field and awaits `Connect` on it. The disconnect command starts another background task that calls `_connector?.Disconnect()` on whatever the field holds when that task runs. Nothing relates a given press of disconnect to a given press of connect, and nothing looks at the old value of the field before overwriting it.

The first consequence is a lost connection. Say the user connects, which puts connector A in the field, and then connects again. The present lines store connector B over A and call `Connect` on B. A has never been told to disconnect, and no reference to it remains in this class. A later disconnect reaches only B. With the new lines, the second connect takes A out of the field, closes it, then creates and stores B, so a later disconnect has nothing else to account for.

The second consequence is about timing. Say the user connects from a fresh window and presses disconnect before the token id has arrived. Today the field is still null at that moment, so the null-conditional call does nothing, and when the token arrives the connector is created and connected regardless. The user's last instruction was to disconnect, and the outcome is a connection. With the new lines the disconnect moves `_connectRequest` from 1 to 2, and when the token arrives the waiting connect, which carries request 1, finds it is no longer current and returns without creating anything.

The obvious tool would be a semaphore that lets one connect or disconnect run at a time. I decide against it because it would have to be held across `Connect`. I don't know how long that call takes, and it may well run for as long as a handshake or even a session. A disconnect queued behind it would then be useless exactly when it is needed. A request number guarded by a short lock gives the ordering I want, and no await ever happens while the lock is held.

The number has to be taken in the command body, before `Task.Run`, and not inside the task. Tasks can start in any order, so numbering them there could make an older press look like the newer one. The same holds for disconnect: it raises the number and takes the connector out of the field synchronously, and only the closing itself goes to the background. The `IsImported` check stays ahead of both, so a press that is ignored today is still ignored and does not invalidate anything.

`ReplaceConnector` checks the number twice. The first check comes before it takes the old connector, because the token wait may have outlasted the request. The second comes after the old connector has closed, because closing is another await during which a disconnect or a newer connect can arrive. Creating the connector and storing it happen under the same lock as that second check, so a stale request never creates one. I call `Connect` outside the lock, on the returned local and not on the field, since the field may have been cleared by then.

I swap the connectors only once a token id is in hand. Closing the old one at the start of the command would be simpler, but an empty token id would then cost the user a working connection, whereas today that case returns before the field is touched. One case does change: if a second connect is pressed while the first is pending and the second gets no token, the first has already been superseded and neither connects. I accept that, because the latest press decides.

Closing needs its own error handling. Today an exception from `Disconnect` ends up in a task that nobody observes. Once a connect also closes the previous connector, such an exception would land in the connect's catch block and stop the new connection from being made. `CloseConnector` therefore catches and logs it, and the connect carries on. It runs the call through `Task.Run` and awaits the result, which waits properly if `Disconnect` returns a task and also works if it is synchronous.

Some edges remain. A disconnect that arrives while `Connect` is already running calls `Disconnect` on that connector once, as it does now, and whether that aborts the handshake probably depends on `RemoteConnector`, which still has to be checked. If `Connect` throws, the connector stays in the field, so a disconnect or the next connect can still clean it up. If a third connect arrives while an old connector is closing, it finds the field empty and may open its own slightly before that closing finishes. The old one is still being closed, so nothing leaks.

Callers see little of this. The switch window's code-behind creates the model with a parameterless constructor and assigns it as its data context, and that keeps working because I add only private members and leave the command properties as they are. One visible difference is that a second disconnect in a row finds the field empty and no longer calls `Disconnect` again on the same connector. The header comment, which says that disconnect acts on the connector from the latest connect, has to describe the new rule.

Tests should pin down the orderings. Connect twice and expect one `Disconnect` on the first connector before the second one connects. Disconnect while the token is held back, release the token, and expect no connector at all. Make `Disconnect` throw and expect the following connect to succeed. This probably needs a substitute for the connector and the token source, since both are used directly here, so a manual run through the window may have to come first.

@@ -3,8 +3,9 @@
  * open or close a console connection through a RemoteConnector. Both user-agent fields start from
  * the same platform value. Running CmdEnable pushes PropDebugUserAgent to the platform and reads
  * the effective value back into PropUserAgent. Connect and disconnect act only when the global
- * context reports IsImported. They share _connector, so disconnect acts on the connector from the
- * latest connect.
+ * context reports IsImported. At most one console connection is kept: a connect closes the one
+ * before it, and a disconnect also calls off a connect that has not created its connector yet. The
+ * latest press decides.
  */
 using System.Windows.Input;
 using Identity.Net.Mvvm;
@@ -37,7 +38,13 @@
 
     public string? PropUserId => PlatformServices.GlobalContext?.UserCred?.UserId;
 
+    /// <summary>
+    /// Guards the two fields below. Each connect or disconnect raises _connectRequest, and a connect
+    /// that no longer holds the current number must not create a connector.
+    /// </summary>
+    private readonly object _connectorLock = new();
     private RemoteConnector? _connector;
+    private int _connectRequest;
 
     /// <summary>
     /// Reads the value back after setting it, so PropUserAgent shows what the platform holds rather
@@ -49,6 +56,47 @@
         if (api == null) return;
         api.SetUserAgent(PropDebugUserAgent);
         PropUserAgent = api.GetUserAgent();
+    }
+
+    /// <summary>
+    /// Closes the current connector and stores a new one in its place. Returns null when a later
+    /// connect or disconnect has overtaken the request.
+    /// </summary>
+    private async Task<RemoteConnector?> ReplaceConnector(int request, string userTokenId)
+    {
+        RemoteConnector? previous;
+        lock (_connectorLock)
+        {
+            if (request != _connectRequest) return null;
+            previous = _connector;
+            _connector = null;
+        }
+
+        await CloseConnector(previous);
+
+        lock (_connectorLock)
+        {
+            // Another command may have run while the previous connector was closing.
+            if (request != _connectRequest) return null;
+            _connector = new RemoteConnector(userTokenId, ConnectionType.IdentityUser);
+            return _connector;
+        }
+    }
+
+    /// <summary>
+    /// Errors are logged, not rethrown, so a failed close does not keep a new connection from opening.
+    /// </summary>
+    private static async Task CloseConnector(RemoteConnector? connector)
+    {
+        if (connector == null) return;
+        try
+        {
+            await Task.Run(() => connector.Disconnect());
+        }
+        catch (Exception e)
+        {
+            Logger.Error($"test rtc disconnection error: ", e);
+        }
     }
     
     /// <summary>
@@ -72,6 +120,9 @@
         {
             var session = PlatformServices.GlobalContext;
             if (session?.IsImported != true) return;
+            // Numbered here, not in the task, so that requests keep the order of the presses.
+            int request;
+            lock (_connectorLock) request = ++_connectRequest;
             Task.Run(async () =>
             {
                 try
@@ -80,8 +131,8 @@
                     // connection errors are logged, not rethrown.
                     var userTokenId = await UserTokenManager.Instance.GetUserTokenId();
                     if (string.IsNullOrEmpty(userTokenId)) return;
-                    _connector = new RemoteConnector(userTokenId, ConnectionType.IdentityUser);
-                    await _connector.Connect();
+                    var connector = await ReplaceConnector(request, userTokenId);
+                    if (connector != null) await connector.Connect();
                 }
                 catch (Exception e)
                 {
@@ -96,7 +147,15 @@
         {
             var session = PlatformServices.GlobalContext;
             if (session?.IsImported != true) return;
-            Task.Run(() => _connector?.Disconnect());
+            RemoteConnector? connector;
+            lock (_connectorLock)
+            {
+                // Raising the number calls off a connect that is still waiting for its token.
+                _connectRequest++;
+                connector = _connector;
+                _connector = null;
+            }
+            Task.Run(() => CloseConnector(connector));
         },
         canExecute: CanExecute);
 }
